The grid sizes its cells differently in measure and arrange when it is given an unbounded width, for example inside a horizontal StackPanel or scroller. Measure always plans for MaxColumns columns, even with one or two visible cards. It reports room for empty columns, and arrange then stretches the cards far wider than they were measured. A zero or negative MinColumnWidth also breaks the unbounded case. Measure and arrange should agree on the column count and width, the reported width should cover only columns that hold a card, and any MinColumnWidth value should lay out cleanly.

The panel's stated contract is that MeasureOverride and ArrangeOverride both go through Columns and ColumnWidth, so each cell gets the same size in both passes. That holds when the width is finite. It stops holding when measure receives an unbounded width.

Today, Columns returns Math.Max(1, MaxColumns) straight away when the width is infinite or NaN. Its comment says on purpose that this count is not capped by the child count. ColumnWidth returns MinColumnWidth for an infinite width. MeasureOverride then reports columns * columnWidth + (columns - 1) * ColumnGap as its width.

The parent then arranges the panel at that finite width. In ArrangeOverride, Columns takes the bounded path, and that path does cap by VisibleCount(). So the two passes disagree.

Here are concrete numbers with the defaults: MinColumnWidth 160, ColumnGap 12, MaxColumns 4, one visible child. Measure picks 4 columns of 160, measures the child at 160 wide, and reports 4*160 + 3*12 = 676. Arrange at 676 computes fit = floor(688/172) = 4, caps it to 1 visible child, and gives that single column (676 - 0) / 1 = 676. The child was measured at 160 and placed at 676, and the panel claims 676 pixels for one card.

With two children the panel still reports 676. Arrange then splits that into two columns of (676 - 12) / 2 = 332, though both children were measured at 160. Their row height comes from DesiredSize, so a card whose text wrapped at 160 keeps that taller height in a 332-wide cell.

The fix I want is to make the unbounded branch of Columns cap by the visible count, the same way the bounded branch does. Then the width measure reports contains only occupied columns. With one child the count is min(4, 1) = 1 and the reported width is 160. Arrange at 160 computes floor(172/172) = 1, so the column is 160, which matches what the child was measured at. With two children measure reports 2*160 + 12 = 332, and arrange computes floor(344/172) = 2 columns of (332 - 12) / 2 = 160. With five children and MaxColumns 4 the result is unchanged: 676 wide and 4 columns in both passes. With no visible children the count becomes max(1, min(4, 0)) = 1, and measure already reports width 0 when index is 0, so nothing changes there.

I considered a different fix: keep MaxColumns in measure and have arrange re-measure each child at the arranged column width. I rejected it for two reasons. It would still leave the panel requesting space for empty columns. It would also call Measure from inside arrange, which can invalidate the panel's own measure and start a layout loop. Capping the count at the source keeps the two passes on the same inputs and needs no extra state.

That round trip exposes a fragility in the fit formula. Measure now reports a width that holds exactly n columns, and arrange divides (width + ColumnGap) by (min + ColumnGap) to recover n. With integral defaults the division is exact. With fractional minimums or gaps, though, the quotient can land a hair below n in floating point, and the floor would then give n - 1. That would reintroduce the very mismatch I am removing. I therefore add a tiny tolerance of 1e-9 before flooring. The tolerance is far too small to change any real fitting decision; it only absorbs rounding error. The comment above the fit line explains why it is there.

The second weakness is how MinColumnWidth is read. Columns already guards with Math.Max(1, MinColumnWidth), but ColumnWidth returns the raw MinColumnWidth for an infinite width. With a negative MinColumnWidth, each child is then measured with a System.Windows.Size whose width is negative, and that constructor throws. With MinColumnWidth of 0, the fit math assumes 1-pixel columns while the cells are measured at 0 width. I introduce one effective minimum, never below 1, and use it in both the fit division and the unbounded return of ColumnWidth, so the two helpers cannot drift apart again.

NaN is the same kind of gap. Columns treats NaN as unbounded, but ColumnWidth checks only double.IsInfinity. A NaN width would therefore fall through to the division, produce a NaN column width, and be passed to every child's Measure. The width calculation in MeasureOverride has the same IsInfinity-only test. A small helper that treats both infinity and NaN as unbounded, used in Columns, ColumnWidth and that width calculation, gives every pass the same rule. In practice WPF probably rejects NaN before MeasureOverride runs, so this part is about consistency more than an observed failure.

Nothing changes for finite widths except the tolerance and the effective minimum in the fit. With the default MinColumnWidth of 160, the effective minimum equals the property value. The 520-wide example in the comment still gives floor(532/172) = 3. ArrangeOverride needs no change: it already receives a finite width and goes through the same helpers. The header comment's claim that cells are sized alike in both passes becomes true for the unbounded case, so it can stay. The comment on the reported width in MeasureOverride has to change, because it now reports only occupied columns and uses the effective minimum.

The public surface stays as it is. The four dependency properties keep their names, defaults and AffectsMeasure metadata. The one visible difference for callers is that an unbounded-width grid with fewer cards than MaxColumns now reports a narrower desired width. It also arranges its cards at the width they were measured at, instead of stretching them.

A test should measure the grid with an infinite width and one, two and five visible children, then arrange it at the returned desired width. It should check that the reported widths are 160, 332 and 676, and that each child's arranged width equals the constraint width it was measured with. A Collapsed child among them should not add a column, while a Hidden one should. Further cases should set MinColumnWidth to 0 and to a negative value under an infinite width and expect no exception, with cells 1 pixel wide. A last case should use fractional MinColumnWidth and ColumnGap values and check that the arrange pass recovers the same column count that measure used.

@@ -68,17 +68,23 @@
     private int Columns(double width)
     {
         // An unbounded width, as inside a horizontal scroller, gives nothing to fit against, so
-        // MaxColumns (at least 1) is used and is not capped by the child count.
-        if (double.IsInfinity(width) || double.IsNaN(width))
-        {
-            return System.Math.Max(1, MaxColumns);
+        // MaxColumns (at least 1) is used, capped by the visible child count just as the bounded
+        // case is. The arrange pass always gets a finite width and caps, so without the cap here
+        // measure would report room for empty columns and arrange would then stretch fewer cells
+        // across it.
+        if (IsUnbounded(width))
+        {
+            return System.Math.Max(1,
+                System.Math.Min(System.Math.Max(1, MaxColumns), VisibleCount()));
         }
 
         // Adding one gap to the width makes n columns need n*min + (n-1)*gap. Example: width 520,
         // min 160 and gap 12 give floor(532/172) = 3. A width under the minimum gives 0, which the
-        // clamp below raises to 1.
+        // clamp below raises to 1. The small tolerance keeps a width that holds exactly n columns,
+        // such as the one measure reports for an unbounded width, from flooring to n - 1 when the
+        // division lands a hair below n.
         var fit = (int)System.Math.Floor(
-            (width + ColumnGap) / (System.Math.Max(1, MinColumnWidth) + ColumnGap));
+            ((width + ColumnGap) / (EffectiveMinColumnWidth + ColumnGap)) + 1e-9);
 
         // Never more columns than actually-visible children: a lone card
         // must span the full container width, not half of it.
@@ -105,11 +111,27 @@
         return count;
     }
 
+    /// <summary>
+    /// Infinity and NaN both leave no width to fit columns into, and every pass treats them alike.
+    /// </summary>
+    private static bool IsUnbounded(double width)
+    {
+        return double.IsInfinity(width) || double.IsNaN(width);
+    }
+
+    /// <summary>
+    /// The minimum that Columns fits against and ColumnWidth hands out for an unbounded width. It
+    /// never drops below 1, so a zero or negative MinColumnWidth yields no empty or negative cell.
+    /// </summary>
+    private double EffectiveMinColumnWidth => System.Math.Max(1, MinColumnWidth);
+
     private double ColumnWidth(double width, int columns)
     {
-        if (double.IsInfinity(width))
-        {
-            return MinColumnWidth;
+        // Uses the same minimum Columns fitted against. A raw negative MinColumnWidth here would
+        // make the size each child is measured with invalid, and NaN would flow into every cell.
+        if (IsUnbounded(width))
+        {
+            return EffectiveMinColumnWidth;
         }
 
         // Width 520, 3 columns and gap 12 give (520 - 24) / 3 ≈ 165.3. The floor of 0 covers gaps
@@ -164,9 +186,10 @@
             totalHeight -= RowGap;
         }
 
-        // With an infinite width, ColumnWidth returned MinColumnWidth, so this reports the width
-        // of those columns plus their gaps.
-        var width = double.IsInfinity(available.Width)
+        // With an unbounded width, ColumnWidth returned the effective minimum and Columns capped
+        // the count at the visible children, so this reports only the columns that hold a card,
+        // plus their gaps. Arranging at this width gives back the same columns.
+        var width = IsUnbounded(available.Width)
             ? (columns * columnWidth) + ((columns - 1) * ColumnGap)
             : available.Width;
         // When there are no visible children the reported width is zero, so an empty grid takes no
